The rows of the lucky bag log are hard to read. Times are printed without leading zeros, so five past nine on 3 July appears as 7-3 9:5, and a row from an earlier year looks like one from this year. Coin amounts run together as bare digits, and a help row shows a plain 1 that reads like one coin.

Please show dates and times with two-digit fields, add the year when it is not the current one, group coin amounts by thousands (12,500), and show help rows as a count (x1). Icons should stay as they are.

The row takes everything it prints straight from the entry object. The amount goes through a plain ToString on money, and the time is assembled from Month, Day, Hour and Minute with a format string that gives none of them a width. The comment above that line admits as much: 9:05 on 3 July comes out as 7-3 9:5. That is worse than untidy, because 9:5 can easily be taken for 9:50 with a digit cut off. Rows with different digit counts also give text of different lengths, so the times in a list do not line up.

The amount has a different problem. One constructor sets money from the coin field of a red-packet log, the other sets it to a constant 1 that means one item. By the time the row prints it, both are just an int, and only the icon tells them apart. A coin value such as 12500 also has to be counted digit by digit, which is poor in a list that people scan for large amounts.

What is missing is therefore knowledge of what the number means, and only the constructors have that. I add a public boolean, isItemCount, to the entry, set false for red-packet logs and true for help records. I could infer it in the row from the icon name, since one kind uses s_1 and the other starts with s_13_, or from the size of 26 against 36. Both would tie the wording of a label to artwork choices, and the next icon change would break the text without anyone noticing.

The wording itself goes on the entry as two methods, getMoneyText and getTimeText, and the row only assigns the results. The entry already holds the icon name and size that the row copies, so this fits how the two classes share the work now. It also means the text rules can be exercised without a game object or any labels. The existing public fields keep their types and values, and the constructor signatures do not move, so LuckyBagTipView, which builds these entries from its two lists and hands them to a grid, needs no change.

For the time I use the custom formats MM-dd HH:mm and yyyy-MM-dd HH:mm with the invariant culture. The culture matters because the colon in a custom date format stands for the culture's time separator, and some devices would otherwise print something else. The same goes for N0 on the amount, where the separator could be a dot or a space. Fixing the culture gives every player the same row. I prefer grouping to shortened forms such as 12.5K because a log should show the exact amount, and unit letters would bring in a question of language.

With the present lines, a red-packet log of 12500 coins at 9:05 on 3 July this year shows 12500 and 7-3 9:5. With the new ones it shows 12,500 and 07-03 09:05. A help record stamped 23:50 on 31 December, viewed the following January, shows 1 and 12-31 23:50 today; it becomes x1 and the same date and time with the year in front. Amounts under a thousand coins, such as 888, read exactly as before.

Deciding on the year needs a current time. I pass it into getTimeText as an argument, and the row supplies DateTime.Now. The time proxy probably offers a server clock as well, but I do not want to guess at its name, and getDateTime probably returns local time, which is worth checking. I limit the dependence on purpose: the clock only decides whether the year is printed. If a device clock is wrong, or the two disagree for a few hours around New Year, a year appears or is left out, while month, day, hour and minute stay correct. Dropping the date for rows from today would be shorter, but then a wrong clock could hide real information.

Two things outside the code deserve a look in the running view. The new texts are longer, most of all a row with a year, so the time label has to have room for sixteen characters. The amount label's font also has to contain the comma and the letter x; if it is a bitmap font made for digits, those glyphs may need adding. The icon's sprite name, width and height are assigned as before.

Tests should pin the texts on the entry. For the time: single-digit month, day, hour and minute together, midnight as 00:00, and the same stamp with a current date inside and outside its year. For the amount: 0, 999, 1000 and a value in the millions for coins, and x1 for a help record. Running one case under a culture with other separators would guard the invariant formatting, which is the part most easily lost in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Fills a log row with an amount, an icon and a time for an army member entry. UserLuckyBagItemVo
- * is built from either a red-packet log or a help-request record, and UserLuckyBagItem copies it
- * into labels and a sprite, hiding itself for any other data.
+ * is built from either a red-packet log or a help-request record and words its own amount and
+ * time texts. UserLuckyBagItem puts those texts and the icon into labels and a sprite, hiding
+ * itself for any other data.
  */
+using System.Globalization;
 using UnityEngine;
 using protocol;
 
@@ -14,12 +16,21 @@
     public string name;
     public int size;
 
+    /// <summary>
+    /// True when money is a number of items, false when it is an amount of coins.
+    /// </summary>
+    public bool isItemCount;
+
+    private const string TIME_FORMAT = "MM-dd HH:mm";
+    private const string TIME_FORMAT_WITH_YEAR = "yyyy-MM-dd HH:mm";
+
     public UserLuckyBagItemVo(CommonArmyRedLog commonArmyRedLog):base(commonArmyRedLog.name, commonArmyRedLog.headImage, commonArmyRedLog.headBoxId, commonArmyRedLog.vipLevel)
     {
         money = commonArmyRedLog.coin;
         uid = commonArmyRedLog.uid;
         name = "s_1";
         size = 26;
+        isItemCount = false;
         time = Proxy.timeProxy.getDateTime(commonArmyRedLog.getTimeUnix);
     }
 
@@ -33,7 +44,31 @@
         uid = commonArmyRedLog.uid;
         name = string.Format("s_13_{0}", BaseData.ArmyGoodBaseMap[Proxy.luckyBagTipProxy.goodId].ActionToolId);
         size = 36;
+        isItemCount = true;
         time = Proxy.timeProxy.getDateTime(commonArmyRedLog.unix);
+    }
+
+    /// <summary>
+    /// Coins are grouped by thousands (12500 shows as 12,500), items are shown as a count (x1).
+    /// The text is the same whatever the culture of the device.
+    /// </summary>
+    public string getMoneyText()
+    {
+        if(isItemCount)
+        {
+            return string.Format("x{0}", money);
+        }
+        return money.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every field is zero-padded: 9:05 on 3 July shows as 07-03 09:05. The year is put in front
+    /// only when it differs from the year of now.
+    /// </summary>
+    public string getTimeText(System.DateTime now)
+    {
+        string format = time.Year == now.Year ? TIME_FORMAT : TIME_FORMAT_WITH_YEAR;
+        return time.ToString(format, CultureInfo.InvariantCulture);
     }
 
 }
@@ -73,11 +108,11 @@
             return;
         }
         gameObject.SetActive(true);
-        moneyLabel.text = vo.money.ToString();
+        moneyLabel.text = vo.getMoneyText();
         moneyIcon.spriteName = vo.name;
         moneyIcon.width = vo.size;
         moneyIcon.height = vo.size;
-        // Fields are not zero-padded: 9:05 on 3 July shows as 7-3 9:5.
-        timeLabel.text = string.Format("{0}-{1} {2}:{3}", vo.time.Month, vo.time.Day, vo.time.Hour, vo.time.Minute);
+        // The device clock only decides whether the year is shown.
+        timeLabel.text = vo.getTimeText(System.DateTime.Now);
     }
 }
